DBFoxpro carries a public Trans field, but nothing ever sets it and nothing ties it to the shared command, so the wrapper gives no way to group statements. The form empties a table and then inserts rows one at a time through the same command. A failure partway through leaves the DBF half-rewritten. I want the wrapper to begin, commit and roll back a transaction on its connection, reporting provider errors through msgStr and a false result like OpenDB and CloseDB do. Closing and reopening must still leave the command usable.

Today DBFoxpro holds one OleDbConnection and one OleDbCommand. OpenDB attaches Cmd to Conn and opens it. CloseDB closes the connection. Both catch only OleDbException, append a tagged text to msgStr, and return false. The class also declares `public OleDbTransaction Trans=null;`, but no method assigns it. Even if a caller assigned it by hand, Cmd.Transaction would still be null, so commands would never run inside it. The field promises something the class never delivers.

The need comes from how the form uses this wrapper. It sets Cmd.CommandText to "delete from " plus the table name and calls ExecuteNonQuery. It then sets the text again for each row through getInsertCommand and executes it. All of this runs as separate autocommitted statements. If an insert fails in the middle, the delete has already taken effect, and the table is left with only some of its rows. Grouping the delete and the inserts into one transaction lets the caller roll back to the state before the rewrite.

I will add three methods to DBFoxpro: BeginTrans, CommitTrans and RollbackTrans. Each returns bool and reports an OleDbException by appending to msgStr, exactly as OpenDB and CloseDB do. BeginTrans calls Conn.BeginTransaction, stores the result in Trans, and assigns it to Cmd.Transaction. Every later use of the shared Cmd then runs inside the transaction without the caller touching Cmd.Transaction. This matches the class's design, where callers only set CommandText and execute.

I considered an alternative: leave Trans as a plain field and let callers call Conn.BeginTransaction and wire Cmd.Transaction themselves. That moves the error handling into every caller. It also breaks the msgStr convention the form relies on when it shows db.msgStr in a message box. Keeping the logic in the wrapper is the smaller burden.

Commit and rollback need different cleanup. CommitTrans clears Trans and Cmd.Transaction only when Commit succeeds. If Commit throws, the transaction is still pending on the connection, and the caller should still be able to call RollbackTrans. Clearing it in that case would leave no handle to roll back with. RollbackTrans clears both references in a finally block. After a rollback attempt, successful or not, the caller needs the shared Cmd to run autocommitted statements again, and a stale transaction on the command would make the next ExecuteNonQuery fail. Both methods check Trans first. When no transaction is pending, they append a "NoTransaction" note to msgStr and return false instead of throwing a NullReferenceException.

CloseDB also changes. The comment on OpenDB says the same Cmd works across repeated open and close cycles. Closing a connection rolls back any pending transaction. If Trans and Cmd.Transaction kept pointing at that dead transaction, the next OpenDB would reattach Cmd to a fresh connection that still carries a transaction from the old one, and the first execute would fail. So CloseDB clears both references before Conn.Close when Trans is set. When Trans is null, which is every call today, CloseDB runs exactly as before, and its result and msgStr text are unchanged. I guard this with `if (Trans != null)` on purpose, so the existing path keeps doing exactly what it does now.

Only OleDbException is caught, as in OpenDB, and the new methods keep that. Calling BeginTrans on a closed connection, or while another transaction is pending, makes the provider throw InvalidOperationException. That exception reaches the caller, just as non-OleDb exceptions from Open do. Trans keeps its previous value in that case, because the assignment never happens. I will state this in a comment beside the BeginTransaction call so nobody expects a false return there. The caller should probably also run commands that need exclusive use of the table, such as the pack the form issues, outside a transaction. That is the caller's concern, not something the wrapper can enforce.

Here is an example. A DBFoxpro is built on the folder C:\data, so msgStr starts as "DataFileDB=C:\data". Today, a caller that wants to commit has no method to call. Setting db.Trans by hand still leaves Cmd running autocommitted. With the new lines, calling CommitTrans without a prior BeginTrans returns false, and msgStr becomes "DataFileDB=C:\data-CommitException-datachk.common.DBFoxproNoTransaction". A second example is OpenDB, BeginTrans, a delete, two inserts where the second throws, then RollbackTrans. The table keeps all its original rows, Trans is null again, and Cmd.Transaction is null, so the next plain statement runs normally.

The header comment at the top of the file describes what the wrappers offer, so it gains a sentence about the transaction methods. The Trans field gets a comment saying who sets and clears it, since it stays public and a reader might otherwise assign it directly. DBMySQL is left alone. It has no transaction field, and the form only uses DBFoxpro. Extending it would be a separate decision.

Tests should cover several cases. After BeginTrans, Cmd.Transaction is the same object as Trans. After a successful CommitTrans, both are null. After RollbackTrans, both are null and changes made inside the transaction are gone. CommitTrans and RollbackTrans with nothing pending return false and append the NoTransaction text. Another test begins a transaction, calls CloseDB, calls OpenDB, and runs a statement; it should succeed without a stale-transaction error. A final test pins down that CloseDB on an object that never began a transaction leaves msgStr as it was and returns true.

No name that callers use changes. OpenDB keeps its body. CloseDB changes only when a transaction is pending, and OpenDB, CloseDB, Cmd, Conn, Rd, Da and Trans keep their names and types. Every existing call in the form compiles and behaves as it does today.

@@ -2,6 +2,8 @@
  * Thin wrappers that each hold one connection and one reusable command. DBFoxpro opens a folder of
  * DBF files through the Visual FoxPro OLE DB provider, and DBMySQL opens a MySQL server. OpenDB
  * and CloseDB report a provider error through msgStr and a false result instead of throwing.
+ * DBFoxpro can also group commands on its Cmd into one transaction with BeginTrans, CommitTrans and
+ * RollbackTrans, which report provider errors the same way.
  */
 using System.Data.OleDb;
 using System.Windows.Forms;
@@ -18,6 +20,8 @@
 
 		public OleDbConnection Conn;
 		public OleDbCommand Cmd;
+		// Set by BeginTrans and cleared by CommitTrans, RollbackTrans and CloseDB. While it is set,
+		// Cmd runs inside the transaction.
 		public OleDbTransaction Trans=null;
 
 		public string msgStr;
@@ -48,10 +52,34 @@
 				return false;
 			}
 		}
+		public  bool BeginTrans()
+		{
+			try
+			{
+				// The connection must be open and have no pending transaction; otherwise the provider
+				// throws an InvalidOperationException, which reaches the caller and leaves Trans as it was.
+				Trans = Conn.BeginTransaction();
+				Cmd.Transaction = Trans;
+				return true;
+			}
+			catch(OleDbException ex)
+			{
+				msgStr +="-BeginTransException-"+this.GetType().ToString()+"Source:"+ex.Source;
+
+				return false;
+			}
+		}
 		public  bool CloseDB()
 		{
 			try
 			{
+				// Closing the connection rolls back a pending transaction, so drop it from Cmd as well;
+				// otherwise Cmd would carry a dead transaction into the next OpenDB.
+				if (Trans != null)
+				{
+					Trans = null;
+					Cmd.Transaction = null;
+				}
 				Conn.Close();
 				return true;
 			}
@@ -60,6 +88,52 @@
 				msgStr +="-CloseException-"+this.GetType().ToString()+"Source:"+ex.Source;
 
 				return false;
+			}
+		}
+		public  bool CommitTrans()
+		{
+			if (Trans == null)
+			{
+				msgStr +="-CommitException-"+this.GetType().ToString()+"NoTransaction";
+				return false;
+			}
+			try
+			{
+				Trans.Commit();
+				// Cleared only on success, so a failed commit can still be rolled back.
+				Trans = null;
+				Cmd.Transaction = null;
+				return true;
+			}
+			catch(OleDbException ex)
+			{
+				msgStr +="-CommitException-"+this.GetType().ToString()+"Source:"+ex.Source;
+
+				return false;
+			}
+		}
+		public  bool RollbackTrans()
+		{
+			if (Trans == null)
+			{
+				msgStr +="-RollbackException-"+this.GetType().ToString()+"NoTransaction";
+				return false;
+			}
+			try
+			{
+				Trans.Rollback();
+				return true;
+			}
+			catch(OleDbException ex)
+			{
+				msgStr +="-RollbackException-"+this.GetType().ToString()+"Source:"+ex.Source;
+
+				return false;
+			}
+			finally
+			{
+				Trans = null;
+				Cmd.Transaction = null;
 			}
 		}
 
